The integer Abs operator generates more work than it needs. To negate a value it reads a minus-one constant from memory and multiplies by it, which also ties up a temporary register and a constant word for each use. Abs often sits inside cyclic calculations, so the generated sequence should be shorter and stay in registers, with exactly the same results for every input.

The Abs case compares Reg1 with zero and then relies on conditional instructions. Under LT it loads 0xffffffff through a PC-relative ldr into regConst and multiplies Reg1 by it into RegDest. Under GE it simply moves Reg1 across. The arithmetic is right, but negation is the cheapest thing an ALU does, and here it costs a memory read, a multiply, a temporary register and a word registered through InsertConstantReference. Even for a non-negative input the two LT instructions are still fetched and skipped, so the longer sequence is not free on that side either.

ARM has reverse subtract, so a single rsblt RegDest, Reg1, #0 computes 0 - Reg1 under the same condition. The opcode field value is 38 in bits 27-20, with Reg1 as Rn in 19-16 and RegDest as Rd in 15-12. The low 12 bits stay untouched and give the immediate 0, just as the preceding cmp already relies on. I considered keeping the multiply and building minus one with a conditional mvn, but that only removes the load and still needs regConst. A branch-free form using the sign mask would also want a scratch register. Reverse subtract needs neither, and it leaves the compare and the closing move as they are.

The results match for every 32-bit pattern, because multiplying by 0xffffffff and subtracting from zero are the same operation modulo 2^32. With Reg1 = -5 the present sequence loads -1 and multiplies to get 5, and the new one computes 0 - (-5) = 5. With Reg1 = 7 neither LT path executes and the GE move delivers 7 both times. The awkward input is 0x80000000: the product truncates to 0x80000000, and 0 - 0x80000000 wraps to the same word, so the overflow behaviour does not shift either.

Two details deserve care. The value 38 leaves bit 20 clear, so rsblt does not set flags and the GE move still sees the outcome of the compare. If RegDest and Reg1 are the same register, rsblt may overwrite the source, but the GE move is then skipped because its condition is the complement, so the negated value survives. The comment beside the compare speaks of multiplying by -1 and has to change with the code. With regConst gone there is nothing left to release at the end of the case, and register pressure around Abs probably eases a little as well.

What becomes noticeable is the emitted code itself: one instruction fewer and no constant word requested for Abs, so code offsets after it can move. A test should pin the instruction words: for Reg1 = r1 and RegDest = r0 I expect the negation to be 0xB2610000, directly after the compare. It should also run -5, 0, 7 and 0x80000000 through the sequence, once with distinct registers and once with RegDest equal to Reg1, and check that no constant reference is created.

@@ -231,37 +231,24 @@
           {
             // cmp Reg1, #0
             uint opcode = MakeEmptyInstruction( SA_COP_AL );
-            // Abs multiplies negative values by -1 and copies non-negative ones. Every later
-            // instruction is conditional on the flags from this compare.
+            // Abs subtracts negative values from 0 and copies non-negative ones. Both later
+            // instructions are conditional on the flags from this compare.
             opcode = InsertBits( opcode, Reg1.Num, 16, 4 );
             opcode = InsertBits( opcode, 0x35, 20, 8 );
             AppendInstruction( opcode );
 
-            // ldrlt regConst, =0xffffffff
-            IRegister regConst = AllocateRegister( TypeClass.DWord );
-            uint minusOne = uint.MaxValue;
+            // rsblt RegDest, Reg1, #0
             opcode = MakeEmptyInstruction( SA_COP_LT );
-            // 0x59 in bits 27-20 encodes LDR with an added immediate offset and base register PC.
-            // The offset is filled in by the constant reference that supplies the -1 word.
-            opcode = InsertBits( opcode, 89, 20, 8 );
-            opcode = InsertBits( opcode, R_PC.Num, 16, 4 );
-            opcode = InsertBits( opcode, regConst.Num, 12, 4 );
-            InstructionEntry ie = AppendInstruction( opcode, 1U );
-            InsertConstantReference( ie, TypeClass.DWord, minusOne, false, -1, -1 );
-
-            // mullt RegDest, Reg1, regConst
-            opcode = MakeEmptyInstruction( SA_COP_LT );
-            // Runs only under LT. Example: Reg1 = -5 gives -5 * -1 = 5 in RegDest.
-            opcode = InsertBits( opcode, RegDest.Num, 16, 4 );
-            opcode = InsertBits( opcode, Reg1.Num, 8, 4 );
-            opcode = InsertBits( opcode, regConst.Num, 0, 4 );
-            opcode = InsertBits( opcode, 9, 4, 4 );
+            // 38 in bits 27-20 encodes RSB with an immediate and a clear S bit, so the flags stay
+            // valid for the move below. The untouched low 12 bits give the immediate 0. Example:
+            // Reg1 = -5 gives 0 - (-5) = 5 in RegDest.
+            opcode = InsertBits( opcode, 38, 20, 8 );
+            opcode = InsertBits( opcode, Reg1.Num, 16, 4 );
+            opcode = InsertBits( opcode, RegDest.Num, 12, 4 );
             AppendInstruction( opcode );
 
             // movge RegDest, Reg1
             CodeMove( SA_COP_GE, Reg1, RegDest );
-
-            FreeRegister( regConst );
           }
           break;
           #endregion
